An option tile decides which options to show once, when it is created. If the printer later supports a different set of values, for example because an accessory is fitted or removed, the tile goes on offering values that are gone and never offers the new ones. The tile should follow the printer while it is on screen: new options appear in their usual place, unsupported ones disappear, and options that stay keep their state. The current value should be shown as selected afterwards, and updating the list must never send a setting to the printer.

The option list is a snapshot. InitializeOptions copies _dataBinding.SupportedOptions, walks the molecule options, adds an OptionItem for each supported one that is not summary-only, handles the leftover values and finishes by raising SupportedOptions. It is private, and DataBinding_PropertyChanged never calls it, so once the tile exists nothing adds or removes an item. The handler reacts to CurrentValue and ValueStates only, and for ValueStates it goes straight to OnValueStatesChanged.

A small case shows the gap. Say the molecule data lists A, B and C, and the printer supports A and B when the tile is created. The list is A, B. Later the printer supports A, B and C and a ValueStates notification arrives. Under the present lines the handler calls OnValueStatesChanged, which is about restrictions, and the list stays A, B. C cannot be chosen until a new tile is made. The opposite case is worse for the user, because a value the printer has given up stays on offer.

The obvious shortcut is to clear the collection and run InitializeOptions again. I don't want that. It would throw away every OptionItem, including those whose option has not changed, so the control would lose its selection and the whole list would flicker. It would also register this tile a second time for every image request. Handing out a new ObservableCollection has a similar problem: any control that took the old instance as its source would be left with a dead list.

So I reconcile in place. One method works out the list the tile ought to have, reusing the item of every option that is still supported, and a second step brings the existing collection to that state with single removals, insertions and, where the printer's order has changed, moves. The first build uses the same path with an empty collection, so each item is inserted at the end and the result has the same order as today: molecule options first, then leftover values in printer order.

To tell whether anything has to happen, I keep the printer values the list was last built from and compare them in sequence with the binding's values. Equal sequences return immediately, so an ordinary ValueStates notification costs one short comparison and then runs OnValueStatesChanged exactly as it does now. Those values are stored only once the list has been brought up to date. If something throws part way, the next notification sees a difference and tries again.

The trigger needs some care. I react to a SupportedOptions notification from the binding, but whether the binding raises one under that name still has to be checked. The ValueStates notification is already handled, and a change of supported values probably changes the states as well, so I do the comparison there too. In both cases the refresh comes before OnValueStatesChanged, so new items exist when restrictions are evaluated. The combo box and list box tiles both override OnValueStatesChanged and call UpdateValueStates from it, so a new item also gets its proper enabled state when the tile itself is disabled.

Reuse is matched on ValueEnum, not on the OptionData reference, because an item's Data can be swapped for a copy during its life. An item is taken out of the pool when it is matched. If the molecule data lists the same value twice, the two entries therefore get their own two items back in the original order, and neither is used for both.

Labels and images are requested only for options whose value was not among the previous printer values. On the first build that set is empty, so every supported option is prepared, including the summary-only ones, as happens now. An option that leaves and comes back is prepared again, which matters because its image may have changed while it was not listed. The message for a leftover value that may not be displayed follows the same rule: its text is unchanged, and a refresh does not repeat it for values that were already known.

Image listeners need their own memory. Today the local imageRequests list prevents duplicates within a single build, but not across several builds. I keep the requests that are already registered and skip them. I don't unregister when the last option using a request disappears: these lines use no call for that, and an image change for an option that is no longer listed should find nothing to update. If the option returns, the existing registration serves it.

The riskiest part is the selection. When the selected item is removed, the control most likely changes its own selection and raises its changed event, and both concrete tiles pass the selected option's action to HandleOptionAction. That method currently forwards whatever it receives to the action center, so the tile could send a setting nobody chose. While the list is being refreshed, HandleOptionAction returns without taking the action. The marker is reset in a finally block, so a failure cannot leave the tile deaf to real choices. The handlers in the concrete tiles must also tolerate an empty selection, which I still have to check.

After the list is right, the refresh calls UpdateControlSelectedItem. This covers notifications arriving in an awkward order. If CurrentValue moves to C while the list is still A, B, GetCurrentValueAsItemInCollection finds no match and returns null, so nothing suitable can be selected. Once C is listed, asking again finds it. The call sits inside the protected section, so restoring the selection cannot echo back to the printer either.

Take the removal with values. The list is A, B, C with B selected, and the printer moves to A, C with A current. Today a ValueStates notification leaves three items. With the new code, A and C are taken from the pool, B is not wanted and is removed at index 1, and A and C already stand at 0 and 1, so nothing else moves. The selection is then asked for again and lands on A. Any action raised on the way is dropped.

For callers the surface is the same. SupportedOptions keeps its type and its instance, which the sub category tile enumerates, and IsControlEnabled and Feature are untouched. The visible differences are that the collection can change after construction and that SupportedOptions is raised again when it does. Code that copied the items once would have to listen for that. Leftover values still get their label from the binding and still share the DynamicValueImage instance.

Tests should use a fake binding whose supported values can be altered. They should pin that adding C between two existing options puts it in molecule order and keeps the same item instances on either side, that removing a value drops only its item, and that an unchanged set raises no collection event. A further case should call HandleOptionAction from a collection change during a refresh and check that the action center receives nothing, then call it again afterwards and check that it does. Last, a value that leaves and returns should not register its image request twice.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Base for option tiles. It builds the option list from the molecule data and the printer
-    /// binding, keeps each option's enabled state and the control lock in step with ValueStates,
-    /// and listens for image changes.
+    /// binding, keeps the list in step with the values the printer supports, keeps each option's
+    /// enabled state and the control lock in step with ValueStates, and listens for image changes.
     /// </summary>
     abstract class VMOptionTileBase : VMTileBase, IOptionTile, IImageRequestListener
     {
@@ -30,6 +30,13 @@
         protected ObservableCollection<OptionItem> _supportedOptions = new ObservableCollection<OptionItem>();
         protected bool _onlyOneValueEnabledAndSelected = false;
 
+        // Printer values the option list was last built from, in printer order
+        private List<ValueEnum> _listedPrinterValues = new List<ValueEnum>();
+        // Image requests this tile is already registered for
+        private readonly List<ImageRequest> _registeredImageRequests = new List<ImageRequest>();
+        // True while the option list is being changed to follow the printer
+        private bool _isRefreshingOptions = false;
+
         protected bool _isEnabled = true; // Tile enabled state
         protected bool _isControlEnabled = true; // Control enabled state
         #endregion
@@ -127,8 +134,10 @@
             {
                 UpdateControlSelectedItem();
             }
-            else if (e.PropertyName == "ValueStates")
-            {
+            else if (e.PropertyName == "ValueStates" || e.PropertyName == "SupportedOptions")
+            {
+                // The list comes first, so that new options take part in the state update.
+                RefreshSupportedOptions();
                 OnValueStatesChanged();
             }
         }
@@ -142,10 +151,58 @@
         #region Protected Interface
 
         /// <summary>
-        /// Initialize the _supportedOptions set based on what options are supported/available in the molecule data
-        /// and the options currently supported by the printer.
+        /// Build the _supportedOptions set for the first time, based on what options are supported/available
+        /// in the molecule data and the options currently supported by the printer.
         /// </summary>
         private void InitializeOptions()
+        {
+            var imageRequests = SynchronizeOptions(new List<ValueEnum>(_dataBinding.SupportedOptions));
+
+            // Enabled states and the control lock are recomputed here, after the list is complete.
+            UpdateValueStates();
+
+            // Listeners are registered after the list exists, so an image change always finds
+            // its options.
+            RegisterForImageChanges(imageRequests);
+
+            OnPropertyChanged("SupportedOptions");
+        }
+
+        /// <summary>
+        /// Bring the option list up to date if the printer now supports other values than the list
+        /// was last built from. Does nothing when the values are the same.
+        /// </summary>
+        private void RefreshSupportedOptions()
+        {
+            var supportedValues = new List<ValueEnum>(_dataBinding.SupportedOptions);
+            if (supportedValues.SequenceEqual(_listedPrinterValues))
+            {
+                return;
+            }
+
+            _isRefreshingOptions = true;
+            try
+            {
+                RegisterForImageChanges(SynchronizeOptions(supportedValues));
+
+                OnPropertyChanged("SupportedOptions");
+
+                // The item for the current value may have come or gone with the change.
+                UpdateControlSelectedItem();
+            }
+            finally
+            {
+                _isRefreshingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Make _supportedOptions match the molecule data and the given printer values. Options that
+        /// stay supported keep their items.
+        /// </summary>
+        /// <param name="supportedValues">The values the printer supports now</param>
+        /// <returns>The image requests of the options that are newly supported</returns>
+        private List<ImageRequest> SynchronizeOptions(List<ValueEnum> supportedValues)
         {
             // Before this function is called the data bindings are updated.
             // Get the most up to date value here so we can go ahead and
@@ -155,7 +212,11 @@
             // A working copy of the printer's supported values. Each matched molecule option is
             // removed from it. For example, the printer supports A, B and C and the molecule lists
             // A and B, so C is left as a value the molecule data does not describe.
-            List<ValueEnum> valuesNotInMoleculeData = new List<ValueEnum>(_dataBinding.SupportedOptions);
+            List<ValueEnum> valuesNotInMoleculeData = new List<ValueEnum>(supportedValues);
+
+            // The items listed so far can be reused. Those nobody takes are dropped from the list.
+            List<OptionItem> reusableItems = new List<OptionItem>(_supportedOptions);
+            List<OptionItem> wantedItems = new List<OptionItem>();
 
             List<ImageRequest> imageRequests = new List<ImageRequest>();
             foreach (var option in _moleculeData.Options)
@@ -163,27 +224,19 @@
                 // check if this option is supported by the printer
                 if (IsSupported(option))
                 {
-                    // request the labels and image files for this option
-                    _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData, _dataBinding.GetFeatureIdentifierClr(), option.ValueEnum, DisplayContext.UNSPECIFIED);
-                    if (option.Image != null && option.Image.Request != ImageRequest.NONE)
+                    // labels and images are requested only for options that were not supported before
+                    if (_listedPrinterValues.Contains(option.ValueEnum) == false)
                     {
-                        option.Image.Source = _viewModelServices.GetImageRequestManager().GetImageFilename(option.Image, option.ValueEnum);
-
-                        // Each image request is registered only once, even when several options
-                        // share it.
-                        if (imageRequests.Contains(option.Image.Request) == false)
-                        {
-                            imageRequests.Add(option.Image.Request);
-                        }
+                        RequestOptionResources(option, imageRequests);
                     }
 
-                    // add the option to the collection
+                    // list the option, with the item it already has if there is one
                     if (option.IsForSummaryPurposesOnly == false)
                     {
-                        // The item starts selected if it matches the current value, and enabled if
+                        // A new item starts selected if it matches the current value, and enabled if
                         // the binding does not restrict it.
-                        var optionItem = new OptionItem(option, option.ValueEnum == selectedValue, !_dataBinding.IsOptionRestricted(option.ValueEnum));
-                        _supportedOptions.Add(optionItem);                        
+                        wantedItems.Add(TakeItem(reusableItems, option.ValueEnum)
+                            ?? new OptionItem(option, option.ValueEnum == selectedValue, !_dataBinding.IsOptionRestricted(option.ValueEnum)));
                     }
 
                     // remove the option from the set of Values so we know we caught it and can ignore it. 
@@ -196,56 +249,50 @@
             {
                 // Leftover values get their label from the binding. Every one of them is given the
                 // same DynamicValueImage instance.
-                if (valuesNotInMoleculeData.Count > 0)
-                {
-                    foreach (var valueEnum in valuesNotInMoleculeData)
+                foreach (var valueEnum in valuesNotInMoleculeData)
+                {
+                    wantedItems.Add(TakeItem(reusableItems, valueEnum)
+                        ?? new OptionItem(CreateDynamicOption(valueEnum), valueEnum == selectedValue, !_dataBinding.IsOptionRestricted(valueEnum)));
+                }
+            }
+            else
+            {
+                // When dynamic values are not allowed, leftover values are only logged and never
+                // shown. A refresh does not log the values that were already known.
+                foreach (var valueEnum in valuesNotInMoleculeData)
+                {
+                    if (_listedPrinterValues.Contains(valueEnum) == false)
                     {
-                        // Create a new option and add it to our supported options collection.
-                        var option = new OptionData();
-
-                        // Update the string for the optiondata.featureName                        
-                        _viewModelServices.GetStringRequestManager().UpdateDisplayString(_moleculeData.FeatureName);
-                        option.FeatureName = _moleculeData.FeatureName;
-                        option.ValueEnum = valueEnum;
-
-                        option.DisplayData = new StringData();
-                        option.DisplayData.BaseString = _dataBinding.GetDisplayString(valueEnum);
-                        option.DisplayData.Request = StringRequest.BASE_STRING;
-                        _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData);
-
-                        //Finally, add an image if Image is specified for this control
-                        if (_moleculeData.DynamicValueImage != null)
-                        {
-                            option.Image = _moleculeData.DynamicValueImage;
-                        }
-
-                        var optionItem = new OptionItem(option, valueEnum == selectedValue, !_dataBinding.IsOptionRestricted(valueEnum));
-                        _supportedOptions.Add(optionItem);
+                        Logger.CreateInstance().LogMessage("Option not displayed. Feature = " + _dataBinding.FeatureEnum + " -- Value = " + valueEnum);
                     }
                 }
             }
-            else
-            {
-                // When dynamic values are not allowed, leftover values are only logged and never
-                // shown.
-                foreach (var valueEnum in valuesNotInMoleculeData)
-                {
-                    Logger.CreateInstance().LogMessage("Option not displayed. Feature = " + _dataBinding.FeatureEnum + " -- Value = " + valueEnum);
-                }
-            }
-
-            // Enabled states and the control lock are recomputed here, after the list is complete.
-            UpdateValueStates();
-
-            // register for image changes
+
+            ApplyOptionItems(wantedItems);
+
+            // Stored last, so that an update that fails part way is tried again on the next
+            // notification.
+            _listedPrinterValues = supportedValues;
+
+            return imageRequests;
+        }
+
+        /// <summary>
+        /// Register for changes of the given images, leaving out those this tile already listens to.
+        /// </summary>
+        /// <param name="imageRequests"></param>
+        private void RegisterForImageChanges(List<ImageRequest> imageRequests)
+        {
             foreach (ImageRequest imageRequest in imageRequests)
             {
-                // Listeners are registered after the list exists, so an image change always finds
-                // its options.
-                _viewModelServices.GetImageRequestManager().RegisterImageRequestListener(imageRequest, this);
-            }
-
-            OnPropertyChanged("SupportedOptions");
+                // A request stays registered when its last option goes away, and serves the option
+                // again if it comes back.
+                if (_registeredImageRequests.Contains(imageRequest) == false)
+                {
+                    _viewModelServices.GetImageRequestManager().RegisterImageRequestListener(imageRequest, this);
+                    _registeredImageRequests.Add(imageRequest);
+                }
+            }
         }
 
         protected OptionItem GetCurrentValueAsItemInCollection()
@@ -264,6 +311,57 @@
         }
 
         /// <summary>
+        /// Take the first item with the given value out of the list of reusable items.
+        /// </summary>
+        /// <param name="reusableItems"></param>
+        /// <param name="valueEnum"></param>
+        /// <returns>The item, or null if there is none for this value</returns>
+        private static OptionItem TakeItem(List<OptionItem> reusableItems, ValueEnum valueEnum)
+        {
+            // Items are matched by value, because their Data may have been replaced by a copy.
+            for (int i = 0; i < reusableItems.Count; i++)
+            {
+                var item = reusableItems[i];
+                if (item.Data.ValueEnum == valueEnum)
+                {
+                    reusableItems.RemoveAt(i);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Change _supportedOptions in place until it holds exactly the wanted items in their order.
+        /// The collection itself is kept, because controls may be bound to it.
+        /// </summary>
+        /// <param name="wantedItems"></param>
+        private void ApplyOptionItems(List<OptionItem> wantedItems)
+        {
+            for (int i = _supportedOptions.Count - 1; i >= 0; i--)
+            {
+                if (wantedItems.Contains(_supportedOptions[i]) == false)
+                {
+                    _supportedOptions.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in its final place.
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                int currentIndex = _supportedOptions.IndexOf(wantedItems[i]);
+                if (currentIndex < 0)
+                {
+                    _supportedOptions.Insert(i, wantedItems[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    _supportedOptions.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if this option is supported by the printer.
         /// </summary>
         /// <param name="option"></param>
@@ -273,8 +371,63 @@
             return _dataBinding.IsValueSupported(option.ValueEnum);
         }
 
+        /// <summary>
+        /// Request the label and the image file for an option of the molecule data.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="imageRequests">Receives the image request of the option, if it has one</param>
+        private void RequestOptionResources(OptionData option, List<ImageRequest> imageRequests)
+        {
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData, _dataBinding.GetFeatureIdentifierClr(), option.ValueEnum, DisplayContext.UNSPECIFIED);
+            if (option.Image != null && option.Image.Request != ImageRequest.NONE)
+            {
+                option.Image.Source = _viewModelServices.GetImageRequestManager().GetImageFilename(option.Image, option.ValueEnum);
+
+                // Each image request is collected only once, even when several options share it.
+                if (imageRequests.Contains(option.Image.Request) == false)
+                {
+                    imageRequests.Add(option.Image.Request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the option for a printer value that the molecule data does not describe.
+        /// </summary>
+        /// <param name="valueEnum"></param>
+        /// <returns></returns>
+        private OptionData CreateDynamicOption(ValueEnum valueEnum)
+        {
+            var option = new OptionData();
+
+            // Update the string for the optiondata.featureName
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(_moleculeData.FeatureName);
+            option.FeatureName = _moleculeData.FeatureName;
+            option.ValueEnum = valueEnum;
+
+            option.DisplayData = new StringData();
+            option.DisplayData.BaseString = _dataBinding.GetDisplayString(valueEnum);
+            option.DisplayData.Request = StringRequest.BASE_STRING;
+            _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData);
+
+            //Finally, add an image if Image is specified for this control
+            if (_moleculeData.DynamicValueImage != null)
+            {
+                option.Image = _moleculeData.DynamicValueImage;
+            }
+
+            return option;
+        }
+
         protected void HandleOptionAction(ActionData action)
         {
+            // Changing the list can move the selection of the control. That is not a choice of the
+            // user, so it must not reach the printer.
+            if (_isRefreshingOptions)
+            {
+                return;
+            }
+
             _viewModelServices.GetActionCenter().TakeAction(action);
         }
 
